Assigning a replacement teacher and rebuilding a teacher's daily counts both make far more database round trips than they need. Recounting sends one replacement query per absence on the day, reads the teacher's uncounted rows for every date, and filters yard duty and usage groups for teachers whose groups are never used. Assigning a code runs a blocking existence check before the real query. These run for each assignment and recount, so busy days suffer most. Please cut the round trips and wasted work while keeping the counts, placeholders, assigned codes and sibling-calendar behaviour as they are.

Two methods carry the cost here, UpdateReplacementCode and SetReplacementCounts. The emergency teacher code calls the first with a single calendar, date and timeframe, and lesson cancellation calls the second with a date and a teacher, probably from inside loops. Anything wasteful inside either one is therefore likely to be multiplied by its caller, and I want to look at round trips first and in-memory work second.

The clearest problem is in the absence loop of SetReplacementCounts. For each absence that is not skipped, it awaits a query on DO_TeacherReplacements filtered by that absence's Id and a null UnassignedOn. The number of statements grows with the number of absences on the date. With absences 11, 12 and 13 the present lines send three replacement queries; with forty absences they send forty, each returning what is probably a handful of rows.

I want all those rows in one statement. The absence filter becomes a query variable, absenceQry, which is run once for the absences array and then nested in the replacement query through Any. The result goes into a lookup keyed by TeacherAbsenceID, and the loop simply indexes it by item.Id. For 11, 12 and 13 that is one replacement query, as it is for forty. A lookup returns an empty sequence for a missing key, so an absence without replacements sees what an empty array gives it today.

I could instead collect the absence Ids into an array and use Contains, as calendarIds does. That list can grow much longer than a list of calendars, though, and depending on the provider it turns into a long literal list or many parameters. The nested form has no such growth, and UpdateReplacementCode already correlates absences and replacements in the same way, so I know the shape suits this model. An Include on the absences is another option, but it would pull in unassigned rows too unless filtered.

Row order deserves care. The per-absence query has no ordering, yet the code after it takes split points from these rows, so a different order within one absence might matter. A larger query may well get a different plan from the database. I order the combined query by Id, and ToLookup keeps source order inside each group, so every absence gets its rows in a stable sequence, probably the one it mostly gets now.

The entities must stay tracked. The loop writes InitialLoad onto each replacement that has a code, and those writes only reach the database if the context is tracking the rows. I therefore do not add AsNoTracking. For the same reason I leave the calendars query alone although only Ids are taken from it beside the absence query: loading those calendars into the context may fill navigations that later code relies on, and saving a few columns is not worth that risk.

Right after the loop over import, itemsReplacements is a deferred Where. Each time it is read the predicate runs again over every replacement, and the predicate itself walks TimeframeIndexesNum. The lines that follow ask for Any and then read the rows again, so the same filter is repeated several times per absence. Turning it into an array fixes the rows once. Nothing in the lines between changes what the predicate looks at, so the contents are the same.

The uncounted rows are read for the teacher with a positive Uncounted on every date, and the comment says that the date is filtered later. That read grows with the teacher's history although only one day matters. Adding a.Date == date to the query bounds it. Date is probably a mapped column on that table, as it is on the absences, but that should be confirmed because an unmapped property would fail in translation. I keep the later in-memory filter, since string and date comparison in SQL can be slightly looser than in C#, and that filter still has the last word.

The yard duty and usage groups are fetched once, which is right, but each pass over teachers filters both arrays before checking whether the teacher is the requested one. With 80 teachers and 50 yard duty groups, that is 4,000 comparisons for yard duty alone to produce one useful array. Moving both filters under the teacher.Code == teacherCode check makes it 50 for a single matching teacher. The arrays have the same contents when they are built, and the comment above the fetches needs to say that only the requested teacher is filtered.

UpdateReplacementCode has a different shape of waste. It calls teacherAbsenceQry.Any() synchronously, blocking a thread in an async method, and when that succeeds it sends a replacement query with the same absence query nested inside. A replacement row coming back already proves that a matching absence exists. So I run the replacement query first and only ask AnyAsync when it returns nothing. An ordinary assignment that finds rows goes from two statements to one in that stage.

I cannot drop the existence check entirely. If a matching absence exists but has no replacement at tfi or tfii, today's code enters the first branch, changes nothing and returns, without trying sibling calendars or the fallback. Deciding on the row count alone would let that case fall through and perhaps assign the code elsewhere. The condition teacherReplacements.Length > 0 || await teacherAbsenceQry.AnyAsync() keeps the branch choice the same: one absence and zero replacements still enters and returns, and no absence still moves on.

In the fallback the check is wholly redundant. There the branch does nothing except run the replacement query and loop, and with no absence on the calendar the nested Any matches nothing, so the loop has no rows to visit. I can run the query directly. Since teacherReplacements now lives at method level, the fallback assigns to it rather than declaring a second variable of that name, which C# would reject.

There are some honest costs. A fallback that finds its absence takes three statements either way, one that finds none takes three instead of two, and an original calendar with no match pays one extra before it looks at its siblings. A projection returning absences together with their replacements would avoid that, but it is harder to read and its gain falls on the misses. Likewise a recount on a day without absences now sends one replacement query where it sent none. I accept both, because the paths that do real work are the ones that repeat.

A test should count commands as well as compare results. With three absences and then ten, the number of replacement queries in SetReplacementCounts should not change, while InitialLoad values and placeholder rows match those from the present code. An uncounted row on another date must have no effect. For UpdateReplacementCode I would pin four cases: matching replacements, a matching absence with no replacement, an original calendar that hands over to a sibling, and a non-original calendar that reaches the fallback. The second is the one most easily broken by a careless shortcut.

@@ -50,18 +50,18 @@
                                                                   a.Calendar.Id == related.Id)
                                                                  && (a.TimeframeIndexes == tfi || a.TimeframeIndexes == tfii));
 
-        // Any sends a synchronous query to the database, although the method is otherwise async.
-        if (teacherAbsenceQry.Any())
+        // The absence query is nested as a subquery, so a single SQL statement finds the
+        // replacements whose absence matched and whose own timeframe is tfi or tfii.
+        var teacherReplacements = await db.DO_TeacherReplacements.Where(a =>
+                teacherAbsenceQry.Any(t => t.Id == a.TeacherAbsenceID) &&
+                (a.TimeframeIndexes == tfi || a.TimeframeIndexes == tfii))
+            .ToArrayAsync();
+
+        // A replacement row already proves that a matching absence exists, so the absences are
+        // only queried on their own when no row came back. A matching absence without
+        // replacements still ends the method here.
+        if (teacherReplacements.Length > 0 || await teacherAbsenceQry.AnyAsync())
         {
-            
-            // The absence query is nested as a subquery, so a single SQL statement finds the
-            // replacements whose absence matched and whose own timeframe is tfi or tfii.
-            var teacherReplacementQry = db.DO_TeacherReplacements.Where(a =>
-                teacherAbsenceQry.Any(t => t.Id == a.TeacherAbsenceID) &&
-                (a.TimeframeIndexes == tfi || a.TimeframeIndexes == tfii));
-
-            var teacherReplacements = await teacherReplacementQry.ToArrayAsync();
-
             foreach (var replacement in teacherReplacements)
             {
                 if (replacement != null)
@@ -112,23 +112,20 @@
         }
 
         // Fallback for a calendar that is not original. Absences on this calendar at any timeframe
-        // are taken, and replacements are narrowed to tfi alone.
+        // are taken, and replacements are narrowed to tfi alone. Without such an absence the
+        // subquery matches nothing and the loop has no rows, so no separate check is needed.
         teacherAbsenceQry = db.DO_TeacherAbsences.Where(a => a.Date == date && (a.Calendar.Id == calendarId));
-        if (teacherAbsenceQry.Any())
+        teacherReplacements = await db.DO_TeacherReplacements.Where(a =>
+                teacherAbsenceQry.Any(t => t.Id == a.TeacherAbsenceID) &&
+                (a.TimeframeIndexes == tfi))
+            .ToArrayAsync();
+
+        foreach (var replacement in teacherReplacements)
         {
-            var teacherReplacementQry = db.DO_TeacherReplacements.Where(a =>
-                teacherAbsenceQry.Any(t => t.Id == a.TeacherAbsenceID) &&
-                (a.TimeframeIndexes == tfi));
-
-            var teacherReplacements = await teacherReplacementQry.ToArrayAsync();
-
-            foreach (var replacement in teacherReplacements)
+            if (replacement != null)
             {
-                if (replacement != null)
-                {
-                    replacement.ReplacementTeacherCode = replacementCode;
-                    replacement.DateAssigned = DatesAndTimes.Now;
-                }
+                replacement.ReplacementTeacherCode = replacementCode;
+                replacement.DateAssigned = DatesAndTimes.Now;
             }
         }
 
@@ -211,9 +208,10 @@
                 });
             }
 
-            // Fetches this teacher's uncounted rows with a positive Uncounted on every date; the
-            // date filter is applied later, in the un-counts loop.
-            var uncounts = await db.DO_TeacherUncounteds.Where(a => a.Calendar_TeacherID == teacherCode && a.Uncounted > 0.00M)
+            // Fetches this teacher's uncounted rows with a positive Uncounted on this date only;
+            // the un-counts loop still applies its own exact filter to them.
+            var uncounts = await db.DO_TeacherUncounteds
+                .Where(a => a.Calendar_TeacherID == teacherCode && a.Date == date && a.Uncounted > 0.00M)
                 .ToArrayAsync();
 
             // Takes every calendar on the date, not just those sharing this calendar's DOFID.
@@ -224,8 +222,18 @@
 
             // Absences on those calendars are kept unless their master teacher is flagged
             // AbsenceTeacher.
-            var absences = await db.DO_TeacherAbsences.Where(t => t.Date == date && !t.MasterTeacher.AbsenceTeacher && calendarIds.Contains(t.Calendar.Id))
-                .ToArrayAsync();
+            var absenceQry = db.DO_TeacherAbsences.Where(t => t.Date == date && !t.MasterTeacher.AbsenceTeacher && calendarIds.Contains(t.Calendar.Id));
+            var absences = await absenceQry.ToArrayAsync();
+
+            // The still-assigned replacements of all those absences are loaded in one query, with
+            // the absence query nested as a subquery, and grouped by absence for the loop below.
+            // Ordering by Id gives the rows of each absence a stable sequence. They stay tracked
+            // because the loop sets their InitialLoad.
+            var replacementsByAbsence = (await db.DO_TeacherReplacements
+                    .Where(a => a.UnassignedOn == null && absenceQry.Any(t => t.Id == a.TeacherAbsenceID))
+                    .OrderBy(a => a.Id)
+                    .ToArrayAsync())
+                .ToLookup(a => a.TeacherAbsenceID);
 
             // Keeps this teacher's still-assigned replacements on the date whose Count is not -1.
             // A row must also meet one of three conditions: it is not a duplicate; it is a
@@ -311,19 +319,18 @@
                 }
             }
 
-            // Yard duty and usage groups for the calendar and date, filtered per teacher inside
-            // the loop.
+            // Yard duty and usage groups for the calendar and date, filtered inside the loop for
+            // the requested teacher only.
             var dofYds = (await GetCalendarYardDutyGroupsForDisplay(calendarId, date)).ToArray();
             var dofUses = (await GetCalendarUsageGroupsForDisplay(calendarId, date)).ToArray();
 
             foreach (var teacher in teachers)
             {
 
-                var useYds = dofYds.Where(a => a.TeacherCode == teacher.Code).ToArray();
-                var useUses = dofUses.Where(a => a.TeacherCode == teacher.Code).ToArray();
-
                 if (teacher.Code == teacherCode)
                 {
+                    var useYds = dofYds.Where(a => a.TeacherCode == teacher.Code).ToArray();
+                    var useUses = dofUses.Where(a => a.TeacherCode == teacher.Code).ToArray();
 
                     // Per date, holds the group codes that make an absence be skipped.
                     Dictionary<DateTime, List<string?>> lastChecked = new Dictionary<DateTime, List<string?>>();
@@ -338,11 +345,10 @@
                         if (item.GroupAssigned?.Length > 0 && lastChecked[item.Date].Any(a => a == item.GroupAssigned))
                             continue;
 
-                        // Loads the absence's still-assigned replacements; each one with a code
-                        // gets its InitialLoad set from its timeframe flag.
-                        var import = await db.DO_TeacherReplacements
-                            .Where(a => a.TeacherAbsenceID == item.Id && a.UnassignedOn == null)
-                            .ToArrayAsync();
+                        // Picks the absence's still-assigned replacements from the rows loaded
+                        // before the loop; each one with a code gets its InitialLoad set from its
+                        // timeframe flag. An absence without replacements gives an empty sequence.
+                        var import = replacementsByAbsence[item.Id];
 
                         foreach (var code in import)
                         {
@@ -354,8 +360,10 @@
 
 
                         var itemsONAM = item.TimeframeIndexesNum.Any(a => (Timeframe.TF1_INDEX_ABSOLUTE | Timeframe.TF2_INDEX_ABSOLUTE) == 0);
+                        // Held as an array because it is read several times below.
                         var itemsReplacements =
-                            import.Where(a => a.TimeframeIndexesNum.Any(b => (Timeframe.TF1_INDEX_ABSOLUTE | Timeframe.TF2_INDEX_ABSOLUTE) == 0) != itemsONAM);
+                            import.Where(a => a.TimeframeIndexesNum.Any(b => (Timeframe.TF1_INDEX_ABSOLUTE | Timeframe.TF2_INDEX_ABSOLUTE) == 0) != itemsONAM)
+                                .ToArray();
 
                         // A composite absence spans TF1 to TF4. Otherwise the range starts at the
                         // absence's lowest index, and its end depends on itemsONAM and on whether
